Get-HaloItsmAsset can cap how many assets a listing returns, but it cannot start anywhere other than the first match. Anyone working through a long asset list in portions has to raise Limit for each portion and throw away the front of the output by hand. Please add a Skip parameter to the listing form of the cmdlet that leaves out that many matching assets before the first one is returned. Limit should keep meaning the number of assets the user gets back, negative values should be refused, and calls that do not use Skip must behave as they do today.

The listing side of this cmdlet has one control over volume. Limit starts at DefaultLimit, and the callback given to ListAssets copies it straight into request.Limit. Nothing in that request says where to begin, and the sequence that comes back is returned untouched. The cmdlet can therefore answer "give me the first N", but not "give me the N after those".

The gap is awkward because Limit looks like a paging parameter. Take someone who wants the third portion of fifty. With Limit at 50 they get the first fifty matches every time. To see matches 101 to 150 they have to ask for 150 and discard a hundred further down the pipeline, so the portion size they care about never appears in the command. A Skip parameter lets them write Limit 50 and Skip 100 and have the cmdlet do that sum.

The tidiest design would be to hand an offset to the service. The request members set in the callback are a limit, a set of filters, an order and two switches, and none of them is an offset. The request type might offer more, but I would have to check that, and I do not want to assign a member I am only guessing at. So I build this on what is already used here: ask for Limit plus Skip assets, then drop the first Skip of them with LINQ. The file already uses LINQ for the ID lookups, so no new import is needed.

The cost of that choice is that skipped assets are still fetched. Skip 100 with Limit 50 asks for 150 assets to deliver fifty. That is no worse than what a user has to do by hand now, but it should not come as a surprise, so the parameter's remarks say so plainly. If the mapper later gains a true offset, the parameter can keep its name and meaning while the work moves behind it.

Limit has to keep its documented meaning, the maximum number of assets that will be returned. If I dropped assets without widening the request, Limit 50 with Skip 100 would fetch fifty, drop all of them and return nothing, which looks exactly like an empty result. Widening the request fixes that, and I add a sentence to the Limit documentation saying that skipped assets do not count towards it. This relies on ListAssets honouring the limit it is given, which that documentation already promises.

In numbers, with Limit 50 and Skip 100, request.Limit becomes 150. If 400 assets match, 150 come back, the first hundred are dropped and the user sees fifty. If only 120 match, all 120 come back and the user sees the last twenty. If 80 match, the output is empty, which is the right answer for a start beyond the end of the list. Without Skip, request.Limit is 50 in each of these cases, as it is today.

Two values of Limit need care. Limit has no range check, so zero or a negative number reaches the mapper as supplied. I do not know what the mapper makes of those; one of them may well mean "no limit". Adding Skip to such a value would turn it into an ordinary small limit and change what it asks for, so I pass it through unchanged and only apply the drop afterwards. The other case is a very large Limit used to mean "everything". With int.MaxValue and Skip 10 a plain addition wraps round to a negative number in unchecked arithmetic, so I compare against int.MaxValue minus Skip first and hold the request at int.MaxValue.

Skip itself gets a ValidateRange from 0 to int.MaxValue. A negative skip has no sensible reading, and LINQ would quietly treat it as zero, hiding a mistake in a script's arithmetic. Refusing it during parameter binding gives a clear error before any request goes out. It also means the subtraction in the overflow check can never overflow. Zero is the default and is allowed explicitly, so a loop can start at 0 without a special case for its first round.

Skip belongs to the Default parameter set only. For explicit asset IDs the caller already chooses which ones to look up, and dropping some of them would make little sense. Existing command lines should not be disturbed by the new name either: the shortest prefix it shares with other parameters is S, and that is already ambiguous between Search and SiteId.

Portions only line up if the order is the same from one call to the next, since every call is its own request. OrderBy stays null when it is not supplied, and the order then is whatever the service picks. I considered demanding OrderBy whenever Skip is used, but the service's own order may be perfectly steady, and a hard rule would get in the way of quick interactive use. A note in the documentation of both parameters is enough.

A test should use a fake mapper that records the request and returns a known sequence. It should pin that no Skip leaves the requested limit equal to Limit and returns everything the mapper gave, that 50 and 100 request 150 and return the sequence from its 101st item, that a Skip beyond the end returns nothing, that a Limit of 0 stays 0, that int.MaxValue does not wrap, and that a Skip of -1 is rejected at binding.

@@ -1,8 +1,10 @@
 /*
  * Implements the Get-HaloItsmAsset cmdlet, which fetches assets through an IDomainMapper supplied
  * by the base class. Under the ID parameter set, each bound asset ID is looked up one by one.
- * Under the Default set, the filter, paging and sort parameters are copied into a single list
- * request. Either way, the resulting sequence is written to the pipeline one asset at a time.
+ * Under the Default set, the filter, paging and sort parameters go into a single list request.
+ * When Skip is used, that request also covers the assets to be skipped, and they are dropped
+ * from the front of the result. Either way, the resulting sequence is written to the pipeline
+ * one asset at a time.
  */
 using Evmeto.HaloItsm.Core.Models;
 using Evmeto.HaloItsm.Discovery;
@@ -34,7 +36,8 @@
         public SwitchParameter IncludeInactive { get; set; }
         
         /// <summary>
-        /// Gets or sets the maximum number of assets that will be returned.
+        /// Gets or sets the maximum number of assets that will be returned. Assets left out
+        /// by Skip do not count towards this number.
         /// </summary>
         [SmartParameter, Parameter(ParameterSetName="Default", Mandatory=false)]
         public int Limit { get; set; } = DefaultLimit;
@@ -45,6 +48,17 @@
         [SmartParameter, Parameter(ParameterSetName="Default", Mandatory=false)]
         public int? SiteId { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of matching assets to leave out before the first one is returned.
+        /// </summary>
+        /// <remarks>
+        /// The skipped assets are still requested and then dropped here, so a large value costs
+        /// about as much as listing that many assets. Use OrderBy as well when reading a long
+        /// list in portions, so that every call sees the assets in the same order.
+        /// </remarks>
+        [SmartParameter, Parameter(ParameterSetName="Default", Mandatory=false), ValidateRange(0, int.MaxValue)]
+        public int Skip { get; set; }
+
         [SmartParameter, Parameter(ParameterSetName="Default", Mandatory=false)]
         public int? TicketId { get; set; }
 
@@ -53,7 +67,8 @@
 
         /// <summary>
         /// ValidateNotNullOrEmpty only rejects an empty value when OrderBy is actually supplied;
-        /// left unbound, it stays null.
+        /// left unbound, it stays null. Supplying it is advisable together with Skip, because
+        /// each call is a separate request and portions only line up in a fixed order.
         /// </summary>
         [SmartParameter, Parameter(ParameterSetName="Default", Mandatory=false), ValidateNotNullOrEmpty]
         public string OrderBy { get; set; }
@@ -79,10 +94,11 @@
             else
             {
                 // The callback fills the mapper's request object: nullable filters that were not
-                // supplied are passed as null, and an unset Limit carries DefaultLimit.
-                return mapper.ListAssets(request =>
+                // supplied are passed as null, and an unset Limit carries DefaultLimit. The
+                // limit on the request makes room for the assets that are skipped below.
+                IEnumerable<Asset> assets = mapper.ListAssets(request =>
                     {
-                        request.Limit = Limit;
+                        request.Limit = GetRequestLimit();
                         request.SiteId = SiteId;
                         request.Search = Search;
                         request.ClientId = ClientId;
@@ -92,7 +108,31 @@
                         request.OrderBy = OrderBy.GetJsonName<Asset>();
                         request.IncludeInactive = IncludeInactive;
                     });
+
+                return Skip > 0 ? assets.Skip(Skip) : assets;
             }
+        }
+
+        /// <summary>
+        /// Returns the limit for the list request: Limit, raised by the number of assets that
+        /// are skipped afterwards.
+        /// </summary>
+        private int GetRequestLimit()
+        {
+            // A Limit of zero or less is not a count that can be raised, so it is passed on
+            // exactly as supplied.
+            if (Skip == 0 || Limit <= 0)
+            {
+                return Limit;
+            }
+
+            // Limit + Skip may not fit in an int, for example when Limit is int.MaxValue.
+            if (Limit > int.MaxValue - Skip)
+            {
+                return int.MaxValue;
+            }
+
+            return Limit + Skip;
         }
     }
 }
